While an instance node for frame parameter assignment is being constructed, its visualization node field first holds the node that was passed in and later holds a duplicate of it. Whether a read gets the source or the duplicate depends on when it happens, and only a comment protects the required order. The helper that builds the child also hands back a value nobody uses.

Rework the construction so that the stored node means one thing from the moment it is set and cannot be replaced afterwards. The duplicate, its project and owning object, the single child and everything callers read must stay as they are.

The constructor stores `visNode` in `_visNode` and then calls `FillChildren`, which calls `AddNewInterfaceNodes`. That method reads `_visNode` as the source for a duplicate, overwrites `_visNode` with the duplicate, and builds the one child over it. So a single field plays two roles within one constructor call: input at first, result afterwards. Nothing in the declaration says so; a reader has to follow the calls to find the assignment in the middle of a method whose name only speaks of adding nodes.

The cause is that the helper takes its input from fields rather than from arguments. Because it reads both `_vo` and `_visNode`, the constructor has to store them first, and because `_visNode` is also where the result belongs, it has to be reassigned later. The comment above the `FillChildren` call exists to guard that arrangement. If someone adds a step to the constructor that looks at `_visNode`, it silently gets the source or the duplicate depending on which side of the call it lands.

There is a second, smaller awkwardness in the same place. `AddNewInterfaceNodes` has an `out` parameter for the variable node it creates, and `FillChildren` declares a local to receive it and then drops it. The parameter suggests that a later step works on the new variables, perhaps copying values into them, but this class has no such step. I want it gone, because it sends readers looking for something that does not exist.

My approach is to compute the duplicate before anything is stored in `_visNode`. A helper, `DuplicateWithRecentChildren`, receives the source node and the instance as arguments and returns the duplicate, and the constructor assigns that result once. The helper still uses `Model`, which the present code also reads during construction, after the base constructor has run, so it is safe to call at that point. With only one assignment left for each of the three fields, all inside the constructor, they can be `readonly`, and the compiler rejects any assignment to them outside the constructor.

I considered keeping two fields, one for the source and one for the duplicate. That would also remove the double meaning, but the source has no reader once the duplicate exists, so a second field would only hold an object alive and invite somebody to use the wrong one. Renaming `_visNode` alone would not help either, since the field would still change its value halfway through. A static helper would make the independence from instance fields even plainer, but it would need the model passed in as well, and a short comment on the helper covers the point at less cost.

The choice of duplicate has two branches and both must survive exactly. A node that implements `IVisualizationNode4` gets the call with a project handle and an owning object; any other node gets the call without arguments. I replace the `is` test followed by a cast with one `as` conversion and an early return for the plain case. The constructor has already rejected a null `visNode`, so a null result from the conversion can only mean that the node is not a version-4 one.

The owning object rule deserves its own small method, because it is the one real decision in this class. It takes `Model.SearchContext.ObjectGuid` and, only if that equals `Guid.Empty`, falls back to `ParentObjectGuid` from the instance's `MetaObject`. Take a search context with project handle 3 and an empty object guid, and an instance whose parent guid is 11111111-1111-1111-1111-111111111111. The present lines request the duplicate with 3 and that parent guid, and the new lines pass the same pair. If the context's guid is instead 22222222-2222-2222-2222-222222222222, both versions pass 3 and that value, and the parent guid is never read.

What differs in those examples is the state in between. Call the incoming node A and its duplicate D. Today `_visNode` is A when `FillChildren` starts and D when the child is created. Afterwards it is D from its only assignment onwards, and A lives on only as a constructor argument. The child is built over D in both cases.

One ordering constraint remains. The variable node receives `this` as an argument, and it probably treats it as its parent, so its constructor might read something from this node. Today `_visNode` already holds the duplicate when that child is constructed. I therefore keep the creation of the child as the last step, after all three fields are set, and word the remaining comment around that reason instead of the old one.

Callers should notice nothing. The frame node creates these objects with a position index, and the model later reads `VisualizationNode` and `VisuInstanceIndexInFrame` to put together its result information. The property returns the duplicate after construction today and keeps doing so. Since its name alone does not tell a caller that this is not the object that was handed in, I add a summary saying so. The constructor's signature does not move, and a null argument is still refused before any duplication takes place.

The project handle always comes from the search context, even when the owning object falls back to the instance's parent. Whether those two can ever belong to different projects would have to be checked in the code that sets up the context. I keep the pairing untouched, because altering it would change which duplicate is produced, and that is a separate question from how this node stores its state. The comment at the top of the file does need new wording, as it says that the inputs are stored and the duplicate comes afterwards.

Tests should pin the three routes with stubbed nodes: a plain node gets the parameterless call, a version-4 node with a filled context guid gets that guid, and a version-4 node with an empty one gets the instance's parent guid. In each case `VisualizationNode` should be the very object the stub returned, not the one passed in, and exactly one child should exist. The single assignment needs no test, since `readonly` turns a reassignment outside the constructor into a compile error.

@@ -1,9 +1,10 @@
 /*
  * Builds the tree node for one visualization instance inside a frame when frame parameters are
- * being assigned rather than updated. The constructor validates its inputs and stores them. It
- * then creates exactly one child: a variable node over a duplicate of the instance's visualization
- * node that holds the recent children. Unlike the update variant, it adds no node for the previous
- * interface and copies no values from old to new.
+ * being assigned rather than updated. The constructor validates its inputs and duplicates the
+ * instance's visualization node together with the recent children. Only that duplicate is stored,
+ * not the node passed in. It then creates exactly one child: a variable node over the duplicate.
+ * Unlike the update variant, it adds no node for the previous interface and copies no values from
+ * old to new.
  */
 using System;
 using PELTELOR.ElreVia.VisualElem;
@@ -30,10 +31,11 @@
             }
 
             _vo = voInstance;
-            _visNode = visNode;
             _iVisuIndex = iInstIndex;
-            // Children are built during construction, so the model, the instance and the
-            // visualization node must be stored before this call.
+            // The node passed in only serves as the source of the duplicate and is not kept.
+            _visNode = DuplicateWithRecentChildren(visNode, voInstance);
+            // The child receives this node during its own construction, so all fields must be
+            // set before this call.
             FillChildren();
         }
 
@@ -42,38 +44,38 @@
         #region Implementation
         void FillChildren()
         {
-            UpdateFrameParametersVariableNode newVars;
-            AddNewInterfaceNodes(out newVars);
+            AddChild(new UpdateFrameParametersVariableNode(Model, this, _visNode, true, true));
         }
 
-        void AddNewInterfaceNodes(out UpdateFrameParametersVariableNode newVars)
+        /// <summary>
+        /// Creates the duplicate this node works on. Runs before all fields are set, so it relies
+        /// on the model and its arguments only.
+        /// </summary>
+        IVisualizationNode2 DuplicateWithRecentChildren(IVisualizationNode2 sourceNode, IVisualObject voInstance)
         {
-            IVisualizationNode2 newVisNode;
+            IVisualizationNode4 scopedSource = sourceNode as IVisualizationNode4;
+            if (scopedSource == null)
+            {
+                return sourceNode.GetDuplicateWithRecentChildren();
+            }
 
-            // A version-4 node gets a duplicate scoped to a project and an owning object. The
-            // owning object is the search context's object, or the instance's parent object when
-            // the context's object guid is empty.
-            if (_visNode is IVisualizationNode4)
+            // A version-4 node gets a duplicate scoped to a project and an owning object.
+            Guid owningObject = GetOwningObject(voInstance);
+            return scopedSource.GetDuplicateWithRecentChildren(Model.SearchContext.ProjectHandle, owningObject);
+        }
+
+        /// <summary>
+        /// Returns the search context's object, or the instance's parent object when the context's
+        /// object guid is empty.
+        /// </summary>
+        Guid GetOwningObject(IVisualObject voInstance)
+        {
+            Guid contextObject = Model.SearchContext.ObjectGuid;
+            if (contextObject != Guid.Empty)
             {
-                Guid owningObject = Model.SearchContext.ObjectGuid;
-                if (owningObject == Guid.Empty)
-                {
-                    owningObject = _vo.MetaObject.ParentObjectGuid;
-                }
-                newVisNode = ((IVisualizationNode4)_visNode).GetDuplicateWithRecentChildren(Model.SearchContext.ProjectHandle,
-                                                                                            owningObject);
+                return contextObject;
             }
-            else
-            {
-                newVisNode = _visNode.GetDuplicateWithRecentChildren();
-            }
-            // Replaces the stored node with the duplicate, so VisualizationNode returns the
-            // duplicate once construction has finished.
-            _visNode = newVisNode;
-
-            newVars = new UpdateFrameParametersVariableNode(Model, this, newVisNode, true, true);
-
-            AddChild(newVars);
+            return voInstance.MetaObject.ParentObjectGuid;
         }
 
         #endregion
@@ -91,6 +93,9 @@
             get { return _iVisuIndex; }
         }
 
+        /// <summary>
+        /// The duplicate created during construction, not the node passed to the constructor.
+        /// </summary>
         public IVisualizationNode2 VisualizationNode
         {
             get { return _visNode; }
@@ -98,13 +103,16 @@
         #endregion
 
         #region Field variables
-        private IVisualObject _vo;
-        private IVisualizationNode2 _visNode;
+        private readonly IVisualObject _vo;
+        /// <summary>
+        /// Duplicate of the instance's visualization node, holding the recent children.
+        /// </summary>
+        private readonly IVisualizationNode2 _visNode;
         /// <summary>
         /// Position of this instance among the parent frame's visualization references, as passed
         /// in by the frame node.
         /// </summary>
-        private int _iVisuIndex;
+        private readonly int _iVisuIndex;
         #endregion
     }
 }
